Listing tables or views on the MySQL and ODBC data sources gives bare names only. When the schema pattern is omitted or matches several schemas, two tables called orders come back as the same string twice. The caller cannot tell which schema each belongs to or refer to either one safely in SQL.

Please add an opt-in setting on both data sources that makes the table and view listings return schema-qualified names, delimited so they can go straight into a statement. It should be off by default, and existing listings must return exactly what they return today.

Both data sources answer the question "which tables match this pattern" with a plain string per row. On MySQL the query selects TABLE_NAME from INFORMATION_SCHEMA.TABLES and yields the first column. On ODBC the loop yields the TABLE_NAME column of the schema table. In each case the schema takes part in the filter and is then dropped from the answer.

That is harmless while the schema pattern names exactly one schema. It stops being harmless once the pattern is wider. On MySQL a null schema pattern becomes "%" and matches every schema under LIKE. On ODBC a null restriction goes to GetSchema as no filter at all. Those are the natural calls for someone exploring a server, and they are the ones where the result is ambiguous.

Take a MySQL server with schemas shop and archive, each holding a table orders, and call GetTableNames with a null schema and "orders". The present query returns two rows, and both yield orders. The caller holds two equal strings and has no way to recover the schema, short of calling again once per schema with a list of schemas obtained some other way. With the option on, the same call yields `shop`.`orders` and `archive`.`orders`, in whatever order the server returns the rows. With it off, it still yields orders twice.

I make this a boolean property, SchemaQualifiedNames, on each of the two classes. The listing methods are overrides, so their signature belongs to the base class, and a property lets code that only knows the base type get qualified names once the concrete source has been set up. The program constructs both classes with the same six arguments when it reads its configuration, so I leave the constructors alone and that code compiles and behaves as it does now.

The obvious alternative is a second pair of methods that return schema and name as separate values. That is tidier for code that wants the parts, but it doubles the listing methods on both classes and does nothing for callers going through the existing overrides. Since the names are most useful inside a statement, a single ready-to-use string is the smaller addition. The cost is that a qualified name must not be delimited again or passed where a plain table name is expected, and the property's documentation says so.

The qualified form has to be delimited and not merely joined with a dot. A MySQL schema called a.b with a table c would otherwise read a.b.c, which could be split in two ways. Passing each part through DelimitIdentifier gives `a.b`.`c`, which has one reading. Both classes call their own DelimitIdentifier, so each follows the quoting its data source already uses. For ODBC that is probably the standard double quote, and whether a given driver accepts it still has to be checked against that driver.

On MySQL I add TABLE_SCHEMA as the second selected column and keep TABLE_NAME first. The default path still reads column 0, so its values are the same, and the WHERE clause with its bound patterns is untouched. I considered selecting the extra column only when the option is on, but that means two command texts per method for the sake of one short column the server already has at hand.

The ODBC side needs more care, because the schema column is not equally dependable there. ODBC 3 calls it TABLE_SCHEM, while ODBC 2 called the same column TABLE_OWNER, and the table handed back by GetSchema probably carries whichever name the driver reports. The helper therefore tries the two names in that order and uses the first one present. Indexing a DataRow by a column that does not exist throws, so it asks the table's column collection before reading.

A driver may also report no schema at all. File-based sources generally have none, and the value then arrives as DBNull or as an empty string. Casting DBNull to string would throw, so the helper uses "as string", which turns it into null, and treats null and empty alike. In that case it returns the table name by itself, still delimited. For a row with no schema and the name orders, the present loop gives orders and the option gives the delimited orders with no leading dot.

I decide against falling back to the catalog when the schema is missing. Some drivers place the database name there, and it would be tempting to use it. Others put a file path in it, and the position and separator of a catalog differ between products. A guess would produce text that looks qualified and fails when executed, so an unqualified but correctly delimited name is the more honest answer.

The listing methods are iterators, so their bodies run while the caller enumerates. If each row consulted the property, switching it halfway through a loop would mix both forms in one result. I read it into a local once per enumeration, before the first row is produced. It follows that the value which counts is the one in force when enumeration starts, not when the method is called, and I note that in the documentation too.

Views get exactly the same treatment as tables. They are read from the same kinds of source, they collide across schemas in the same way, and an option that covered only tables would surprise anyone who lists both. The two classes each keep a small private helper of their own: the MySQL one takes two strings it already has, while the ODBC one has to work out the schema from a row. Merging them would mean changing the base class, which is more than this needs.

Tests should first pin the default: with the property untouched, both MySQL listings return bare names, duplicates included, and both ODBC listings return the raw TABLE_NAME values. With it on, two schemas sharing a table name should give two distinct strings, and a name containing a dot should stay inside its own delimiters.

For ODBC, the cases worth covering are a filled TABLE_SCHEM column, a table that has only TABLE_OWNER, a DBNull schema and a table with neither column. The last two should both give the delimited name alone. One more test should turn the option on after the first element has been taken and check that the remaining elements stay bare, since that behaviour depends on the local and would be easy to lose later.

@@ -42,6 +42,24 @@
 		/// <summary>The default .NET provider name for this data source. See <see cref="DataSource.DataProviderName" />.</summary>
 		public override string DefaultDataProviderName { get { return "MySql.Data"; } }
 
+		private bool _schemaQualifiedNames;
+
+		/// <summary>Whether <see cref="GetTableNames" /> and <see cref="GetViewNames" /> return schema-qualified names. The default is <c>false</c>.</summary>
+		/// <remarks>
+		/// When <c>false</c>, the bare name is returned, so tables of the same name in different
+		/// schemas cannot be told apart. When <c>true</c>, each name is returned as
+		/// <c>`schema`.`name`</c>. Both parts are already delimited, so the result can be placed
+		/// directly in a SQL statement, but must not be delimited again or used where a plain
+		/// table name is expected.
+		/// The value is read when an enumeration starts. Changing it later does not affect an
+		/// enumeration that is already under way.
+		/// </remarks>
+		public bool SchemaQualifiedNames
+		{
+			get { return _schemaQualifiedNames; }
+			set { _schemaQualifiedNames = value; }
+		}
+
 		/// <summary>Returns the name of every table that matches the given schema and table name patterns.</summary>
 		[DralenexException]
 		public override IEnumerable<string> GetTableNames (string schemaNamePattern, string tableNamePattern)
@@ -52,9 +70,14 @@
 				DbCommand command = context.Connection.CreateCommand ();
 				// Null patterns become "%", so a missing schema or name matches every row under
 				// LIKE. The patterns are bound as parameters, never spliced into the SQL text.
-				command.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA LIKE " + BindParameter (0, command, "SchemaName", null, schemaNamePattern ?? "%") + " AND TABLE_NAME LIKE " + BindParameter (0, command, "TableNamePattern", null, tableNamePattern ?? "%") + " AND TABLE_TYPE = 'BASE TABLE'";
+				command.CommandText = "SELECT TABLE_NAME, TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA LIKE " + BindParameter (0, command, "SchemaName", null, schemaNamePattern ?? "%") + " AND TABLE_NAME LIKE " + BindParameter (0, command, "TableNamePattern", null, tableNamePattern ?? "%") + " AND TABLE_TYPE = 'BASE TABLE'";
+				// Read once, so that one enumeration never mixes bare and qualified names.
+				bool qualify = SchemaQualifiedNames;
 				DbDataReader reader = command.ExecuteReader ();
-				while (reader.Read ()) yield return (string) reader[0];
+				while (reader.Read ()) {
+					string tableName = (string) reader[0];
+					yield return qualify ? QualifyName ((string) reader[1], tableName) : tableName;
+				}
 				reader.Close ();
 			}
 			finally {
@@ -70,14 +93,27 @@
 			context.Connect ();
 			try {
 				DbCommand command = context.Connection.CreateCommand ();
-				command.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA LIKE " + BindParameter (0, command, "SchemaName", null, schemaNamePattern ?? "%") + " AND TABLE_NAME LIKE " + BindParameter (0, command, "ViewNamePattern", null, viewNamePattern ?? "%") + " AND TABLE_TYPE = 'VIEW'";
+				command.CommandText = "SELECT TABLE_NAME, TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA LIKE " + BindParameter (0, command, "SchemaName", null, schemaNamePattern ?? "%") + " AND TABLE_NAME LIKE " + BindParameter (0, command, "ViewNamePattern", null, viewNamePattern ?? "%") + " AND TABLE_TYPE = 'VIEW'";
+				// Read once, so that one enumeration never mixes bare and qualified names.
+				bool qualify = SchemaQualifiedNames;
 				DbDataReader reader = command.ExecuteReader ();
-				while (reader.Read ()) yield return (string) reader[0];
+				while (reader.Read ()) {
+					string viewName = (string) reader[0];
+					yield return qualify ? QualifyName ((string) reader[1], viewName) : viewName;
+				}
 				reader.Close ();
 			}
 			finally {
 				context.Disconnect ();
 			}
+		}
+
+		/// <summary>Joins a schema name and a table or view name into one delimited name.</summary>
+		private string QualifyName (string schemaName, string name)
+		{
+			// Each part is delimited by itself, so a dot inside a name cannot be mistaken for the
+			// separator between the two.
+			return DelimitIdentifier (schemaName) + "." + DelimitIdentifier (name);
 		}
 
 		#region Nested type: MySqlNativeSql
@@ -146,6 +182,25 @@
 
 		/// <summary>The default .NET provider name for this data source. See <see cref="DataSource.DataProviderName" />.</summary>
 		public override string DefaultDataProviderName { get { return "System.Data.Odbc"; } }
+
+		private bool _schemaQualifiedNames;
+
+		/// <summary>Whether <see cref="GetTableNames" /> and <see cref="GetViewNames" /> return schema-qualified names. The default is <c>false</c>.</summary>
+		/// <remarks>
+		/// When <c>false</c>, the bare name is returned, so tables of the same name in different
+		/// schemas cannot be told apart. When <c>true</c>, each name is returned as the delimited
+		/// schema name, a dot and the delimited table or view name. If the driver reports no
+		/// schema, only the delimited table or view name is returned. The result can be placed
+		/// directly in a SQL statement, but must not be delimited again or used where a plain
+		/// table name is expected.
+		/// The value is read when an enumeration starts. Changing it later does not affect an
+		/// enumeration that is already under way.
+		/// </remarks>
+		public bool SchemaQualifiedNames
+		{
+			get { return _schemaQualifiedNames; }
+			set { _schemaQualifiedNames = value; }
+		}
 		
 		#region Schema exploration
 		
@@ -159,8 +214,12 @@
 				// The restriction array is catalog, schema, name. A null restriction means no
 				// filter, so null patterns list everything the driver reports.
 				DataTable table = context.Connection.GetSchema ("Tables", new string[] { null, schemaNamePattern, tableNamePattern });
-				foreach (DataRow row in table.Rows)
-					yield return (string) row["TABLE_NAME"];
+				// Read once, so that one enumeration never mixes bare and qualified names.
+				bool qualify = SchemaQualifiedNames;
+				foreach (DataRow row in table.Rows) {
+					string tableName = (string) row["TABLE_NAME"];
+					yield return qualify ? QualifyName (row, tableName) : tableName;
+				}
 			}
 			finally {
 				context.Disconnect ();
@@ -175,12 +234,34 @@
 			context.Connect ();
 			try {
 				DataTable table = context.Connection.GetSchema ("Views", new string[] { null, schemaNamePattern, viewNamePattern });
-				foreach (DataRow row in table.Rows)
-					yield return (string) row["TABLE_NAME"];
-			}
-			finally {
-				context.Disconnect ();
-			}
+				// Read once, so that one enumeration never mixes bare and qualified names.
+				bool qualify = SchemaQualifiedNames;
+				foreach (DataRow row in table.Rows) {
+					string viewName = (string) row["TABLE_NAME"];
+					yield return qualify ? QualifyName (row, viewName) : viewName;
+				}
+			}
+			finally {
+				context.Disconnect ();
+			}
+		}
+		
+		/// <summary>Delimits a table or view name and puts the schema reported in its row, if any, before it.</summary>
+		private string QualifyName (DataRow row, string name)
+		{
+			string schemaName = null;
+			// ODBC 3 names the schema column TABLE_SCHEM. ODBC 2 named it TABLE_OWNER.
+			foreach (string columnName in new string[] { "TABLE_SCHEM", "TABLE_OWNER" }) {
+				if (row.Table.Columns.Contains (columnName)) {
+					// A DBNull value becomes null here.
+					schemaName = row[columnName] as string;
+					break;
+				}
+			}
+			// Databases without schemas report a null or empty one, and the name then stands alone.
+			if (string.IsNullOrEmpty (schemaName))
+				return DelimitIdentifier (name);
+			return DelimitIdentifier (schemaName) + "." + DelimitIdentifier (name);
 		}
 		
 		#endregion
